The colour and complex-number tests check each rule in isolation. They do not cover the values the drawing loop actually reaches. Nothing checks that a full 256 cycle returns to the same colour, that a value just under the limit still gets a colour rather than black, or that one iteration step (square, then add) gives the expected point.

GetColor is checked at 0, 64, 128, 192, 32, 255, 300 and 1000. 300 is the only coloured value past 256, and it lands mid-band, so it cannot show that a whole cycle comes back exactly to the start. If the wrap were off by one, for example modulo 255, then 300 would give 45 instead of 44. That slip would be caught, but a similar slip that happens to agree at 300 would not. The limit is covered only at 1000 itself. A mistake that blacks out everything from 999 upward, or a comparison that is off by one, would go unnoticed. The ComplexDouble test calls each operation on a fresh 1+2i. The drawing, however, squares and then adds on the same value.

I keep the single Invoke-based assertion in the first test and only widen its two parallel arrays. A second fact with duplicated reflection setup would add code without adding cover. For the inputs I pick 256, 511 and 999. 256 should be identical to 0, giving (0,100,200). 511 should be identical to 255, giving (4,103,196). 999 wraps to 231, which is 39 steps into the band that runs from (255,255,0) back to (0,100,200). Cutting towards zero, red is 255 − 155 = 100, green is 255 − 94 = 161 and blue is 0 + 121 = 121, so the colour is (100,161,121) and not black. 1000 stays black. These values come from the same blending rule the existing comment spells out, and that rule already produces (4,103,196) for 255.

For the iteration step I reuse the result helper with a lambda that calls PowerOf2 and then Add with 0.5−1i. The helper is built on the premise that operations change the value they are called on. (1+2i)² is −3+4i, and adding 0.5−1i gives −2.5+3i, which formats as "-2.5 3" in the same way "1.5 1" is already formatted. I also check AbsSquare on the stepped value: 6.25 + 9 = 15.25. That confirms the size check reads the updated value rather than the original 1+2i, whose AbsSquare is 5.

No existing check is dropped. The explanatory comment in the first test is extended so it also describes the new inputs.

@@ -35,9 +35,11 @@
 				// Expected colours are a linear blend within 64-step bands, with the change cut
 				// towards zero: 300 wraps to 44, 44 / 64 of the way from (0,100,200) to
 				// (64,200,100) gives (44, 168, 132); 255 is 63 / 64 of the way from the fourth
-				// colour back to the first.
-				Color[] expected = colors.Concat(new[] { Color.FromArgb(32, 150, 150), Color.FromArgb(4, 103, 196), Color.FromArgb(44, 168, 132), Color.Black }).ToArray();
-				Assert.Equal(expected.Select(color => color.ToArgb()), new[] { 0, 64, 128, 192, 32, 255, 300, 1000 }.Select(nValue => ((Color)getColor.Invoke(form, new[] { colorInfo, nValue })).ToArgb()));
+				// colour back to the first. A full cycle repeats exactly: 256 matches 0 and 511
+				// matches 255. One below the limit is still coloured: 999 wraps to 231, 39 / 64 of
+				// the way from (255,255,0) to (0,100,200), giving (100, 161, 121).
+				Color[] expected = colors.Concat(new[] { Color.FromArgb(32, 150, 150), Color.FromArgb(4, 103, 196), Color.FromArgb(44, 168, 132), colors[0], Color.FromArgb(4, 103, 196), Color.FromArgb(100, 161, 121), Color.Black }).ToArray();
+				Assert.Equal(expected.Select(color => color.ToArgb()), new[] { 0, 64, 128, 192, 32, 255, 300, 256, 511, 999, 1000 }.Select(nValue => ((Color)getColor.Invoke(form, new[] { colorInfo, nValue })).ToArgb()));
 			}
 		}
 
@@ -58,6 +60,14 @@
 			Assert.Equal("-7 -24", result(complex => complex.PowerOf4()));
 			Assert.Equal("1.5 1", result(complex => complex.Add(new ComplexDouble(0.5, -1))));
 			Assert.Equal(5.0, new ComplexDouble(1, 2).AbsSquare());
+
+			// One iteration step, z² + c on the same value: (-3+4i) + (0.5-1i) = -2.5+3i, whose
+			// squared size is 6.25 + 9 = 15.25.
+			Assert.Equal("-2.5 3", result(complex => { complex.PowerOf2(); complex.Add(new ComplexDouble(0.5, -1)); }));
+			ComplexDouble stepped = new ComplexDouble(1, 2);
+			stepped.PowerOf2();
+			stepped.Add(new ComplexDouble(0.5, -1));
+			Assert.Equal(15.25, stepped.AbsSquare());
 		}
 
 		[Fact]
